The naming-pattern preview in the settings window only knows a handful of tokens and never says when something is wrong. Anything it does not recognise, such as `{t.lower()}` or `{ny}`, is copied through silently. An unbalanced brace, a pattern that already ends in `.mkv`, or a pattern that starts at a root (which makes the output folder disappear) all look like normal previews.

The preview should understand the common tokens and point out these problems under the sample path. It should also be filled in as soon as the window opens, so a problem with a saved custom pattern is visible right away.

Today both previews follow the same path. `UpdateTVPreview` and `UpdateMoviePreview` pick a pattern from the preset tuple or from the custom box. Then `GenerateTVExample` or `GenerateMovieExample` run a fixed series of `string.Replace` calls, append ".mkv", and `Path.Combine` it with the folder text. The result goes into the preview TextBlock as "Preview: " plus the path. The TV method's own comment says tokens it does not know stay in the text unchanged, and that a pattern already ending in .mkv shows the extension twice. Both facts are true, and the user is never told about either.

The sequential Replace approach is the cause. It has no idea where one token ends and the next begins. It only knows the exact strings it was given. So there is nothing to hand back that says "these parts were not understood". The approach also leaves some awkward leftovers. The movie method replaces `{y}` and then replaces `({y})`, which can never match by then. The TV method needs a comment explaining why `{s}` cannot eat into `{s00e00}`.

I want a single pass over the pattern that treats each top-level brace group as one unit. Nested braces stay inside the group, which matters for the Plex expression `{"{tmdb-$tmdbid}"}`. The pass looks each group up in a per-kind token table. A known group becomes its sample value. An unknown group is copied through as written and recorded. Brace balance falls out of the same walk. A `}` at depth zero is a stray closer. A depth above zero at the end means an opener was never closed. The scanner records the first of these as the brace problem with a 1-based position, and keeps the text in the output so the preview still shows what the user typed.

I also considered keeping the Replace chain and running a regex over the result to find leftover braces. That fails on the Plex presets. The tmdb expression renders to the literal `{tmdb-1940}`, and a scan of the output would flag a preset as broken. Scanning the pattern itself avoids that, and a token table replaces the ordering rules.

The token tables become two static dictionaries keyed by the full brace group. TV keeps `{n}`, `{s}`, `{s00e00}`, `{t}` and the tmdb/imdb expressions with their current sample values. It gains `{y}`, `{e}`, `{sxe}` and `{vf}`. Movies keep `{n}`, `{y}` and the two expressions, and gain `{ny}` and `{vf}`. Both existing generators shrink to one-line wrappers around a shared `GenerateExample`. Each keeps its two-argument call shape through an optional `warnings` list, so anything else in the partial class that calls them with two arguments still compiles and gets the same path.

`GenerateExample` appends .mkv and combines with the base folder exactly as before. The comments about the empty-folder case in the preview methods stay true. The warnings come from `BuildPatternWarnings`, which checks four things. It reports the brace problem if there is one. It lists unrecognised groups, described as "left as written" rather than as errors, because FileBot may well understand expressions the preview cannot evaluate. It warns when the trimmed pattern ends in a common video extension, compared case-insensitively, since FileBot appends the real extension. It warns when the rendered pattern is rooted, because `Path.Combine` returns its second argument unchanged in that case and the chosen output folder is silently dropped.

There is no warning area in the window's markup, so the warnings go into the same TextBlock. Each sits on its own line prefixed with "Warning: ", and the block turns orange. I considered `ClearValue` to go back to normal. But if the markup sets a foreground on the block, clearing it would lose that colour. So `ShowPreview` remembers each block's foreground the first time it sees that block and restores it when there are no warnings. The "(select a pattern)" case also goes through `ShowPreview`. Its text stays "Preview: (select a pattern)", and a block that was orange for an earlier pattern gets its colour back.

The second gap is the first paint. The constructor deliberately fills the combos before handlers exist, and its comment says so. As a result the preview blocks are never computed until the user changes something. A stored custom pattern with an unclosed brace would show no warning until the user touched the combo. I call both update methods once at the end of `SetupEventHandlers`, after the handlers are attached. The `_eventsWired` guard means this runs once. The update methods already assume their controls exist, so this adds no new lookups that could fail.

Take the Basic TV preset with folder "TV". Today it gives "TV", a separator, then "Entourage/Season 4/Entourage - S04E09 - The Young and the Stoned.mkv". The new code gives the same string with no warning and the normal colour.

Now take the custom TV pattern `{n}/{s00e00} - {t.lower()}`. Today it shows "Entourage/S04E09 - {t.lower()}.mkv" under the folder with no hint of trouble. It will show the same path, plus "Warning: Unrecognized tokens (left as written): {t.lower()}" in orange.

The custom TV pattern `{n}/Season {s` previews today as "Entourage/Season {s.mkv". With the new code the text is the same, because the unclosed tail is copied through. It gets the warning that the '{' at position 12 is never closed.

The movie pattern `{ny}/{ny}` is left completely raw today. It now becomes "Avatar (2009)/Avatar (2009).mkv". `{n} - {y}.mkv` keeps its doubled extension in the path, since that is what FileBot would produce, and gains the extension warning. `/{n}` renders as a rooted path, so the preview shows "/Avatar.mkv" with the note that the output folder is ignored.

There are some edge cases. A pattern such as `{"{n}"}` used to have its inner `{n}` replaced. Now the whole group is treated as one unknown token and reported. I think that is more honest, since the preview cannot evaluate the expression. FileBot expressions that contain a quoted brace character, like `{"}"}`, will confuse a plain brace counter and may produce a spurious brace warning. That is acceptable for a preview, because nothing here blocks saving. Duplicate unknown groups are listed once. Only the first brace problem is reported, so the text stays short.

Tests should pin down several behaviours. Each preset in both lists renders with an empty warning list. The Basic TV output must match the old string exactly. The tmdb expression must render to `{tmdb-1940}` without being flagged. An unclosed brace must report the opener's 1-based position, and a stray `}` must be reported. The extension check must be case-insensitive. A rooted pattern must produce the root warning and a path without the base folder. Finally, switching from a warning-producing custom pattern back to a preset must restore the block's original foreground.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -108,6 +109,45 @@
             ("Plex (TMDb ID)", "{n} ({y}) {\"{tmdb-$tmdbid}\"}/{n} ({y})"),
             ("Custom...", "")
         };
+
+        /// <summary>
+        /// Sample values for the tokens the TV preview understands, keyed by the whole top-level
+        /// brace group as it appears in a pattern. Any other brace group is left as written and
+        /// reported under the preview.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tvSampleTokens = new Dictionary<string, string>
+        {
+            { "{n}", "Entourage" },
+            { "{y}", "2004" },
+            { "{s}", "4" },
+            { "{e}", "9" },
+            { "{s00e00}", "S04E09" },
+            { "{sxe}", "4x09" },
+            { "{t}", "The Young and the Stoned" },
+            { "{vf}", "1080p" },
+            { "{\"{tmdb-$tmdbid}\"}", "{tmdb-1940}" },
+            { "{\"{imdb-$imdbid}\"}", "{imdb-tt0387199}" },
+        };
+
+        /// <summary>
+        /// Same layout as _tvSampleTokens, for the movie preview.
+        /// </summary>
+        private static readonly Dictionary<string, string> _movieSampleTokens = new Dictionary<string, string>
+        {
+            { "{n}", "Avatar" },
+            { "{y}", "2009" },
+            { "{ny}", "Avatar (2009)" },
+            { "{vf}", "1080p" },
+            { "{\"{tmdb-$tmdbid}\"}", "{tmdb-19995}" },
+            { "{\"{imdb-$imdbid}\"}", "{imdb-tt0499549}" },
+        };
+
+        // Extensions a pattern should not end with, because FileBot appends the real one.
+        private static readonly string[] _videoExtensions = { ".mkv", ".mp4", ".m4v", ".avi" };
+
+        // Foreground each preview block had before it was first written, so it can be put back
+        // after a warning turned it orange.
+        private readonly Dictionary<TextBlock, IBrush> _previewDefaultBrushes = new Dictionary<TextBlock, IBrush>();
 
         /// <summary>
         /// Only builds the XAML tree; services and settings stay null, so settings, license and
@@ -411,6 +451,11 @@
             txtCustomMoviePattern.TextChanged += (s, e) => UpdateMoviePreview();
             txtMovieFolder.TextChanged += (s, e) => UpdateMoviePreview();
             txtTVFolder.TextChanged += (s, e) => UpdateTVPreview();
+
+            // LoadSettings filled the combos before these handlers existed, so build both previews
+            // once now; a stored custom pattern with problems shows its warnings on open.
+            UpdateTVPreview();
+            UpdateMoviePreview();
         }
 
         private void OnTVPatternSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -458,15 +503,16 @@
             // Custom text that is only whitespace also counts as no pattern.
             if (string.IsNullOrWhiteSpace(pattern))
             {
-                txtTVPreview.Text = "Preview: (select a pattern)";
+                ShowPreview(txtTVPreview, "(select a pattern)", new List<string>());
                 return;
             }
 
             // Only a null Text falls back to the built-in folder. An empty textbox gives
             // Path.Combine("", ...), which returns the sample path with no folder.
             var baseFolder = txtTVFolder.Text ?? @"T:\TV Shows";
-            var example = GenerateTVExample(pattern, baseFolder);
-            txtTVPreview.Text = "Preview: " + example;
+            var warnings = new List<string>();
+            var example = GenerateTVExample(pattern, baseFolder, warnings);
+            ShowPreview(txtTVPreview, example, warnings);
         }
 
         private void UpdateMoviePreview()
@@ -489,54 +535,168 @@
 
             if (string.IsNullOrWhiteSpace(pattern))
             {
-                txtMoviePreview.Text = "Preview: (select a pattern)";
+                ShowPreview(txtMoviePreview, "(select a pattern)", new List<string>());
                 return;
             }
 
             var baseFolder = txtMovieFolder.Text ?? @"T:\Movies";
-            var example = GenerateMovieExample(pattern, baseFolder);
-            txtMoviePreview.Text = "Preview: " + example;
-        }
-
-        /// <summary>
-        /// Builds a sample path by plain string replacement of FileBot-style tokens with fixed
-        /// sample values. Example: the Basic pattern with base folder "TV" gives "TV", a separator,
-        /// then "Entourage/Season 4/Entourage - S04E09 - The Young and the Stoned.mkv".
-        /// </summary>
-        private string GenerateTVExample(string pattern, string baseFolder)
-        {
-            var example = pattern;
-            example = example.Replace("{n}", "Entourage");
-            // "{s}" cannot match inside "{s00e00}" because it needs the closing brace right after
-            // the s, so this order leaves {s00e00} intact for the next line.
-            example = example.Replace("{s}", "4");
-            example = example.Replace("{s00e00}", "S04E09");
-            example = example.Replace("{t}", "The Young and the Stoned");
-            // The whole quoted tmdb expression, braces and quotes included, becomes a literal
-            // {tmdb-1940}. Tokens this method does not know stay in the text unchanged.
-            example = example.Replace("{\"{tmdb-$tmdbid}\"}", "{tmdb-1940}");
-            example = example.Replace("{\"{imdb-$imdbid}\"}", "{imdb-tt0387199}");
-
-            // The extension is always appended, so a pattern that already ends in .mkv would show
-            // it twice. Path.Combine adds the platform separator only between the base folder and
-            // the pattern and leaves the pattern's forward slashes as written.
-            return System.IO.Path.Combine(baseFolder, example + ".mkv");
+            var warnings = new List<string>();
+            var example = GenerateMovieExample(pattern, baseFolder, warnings);
+            ShowPreview(txtMoviePreview, example, warnings);
+        }
+
+        /// <summary>
+        /// Builds a sample path by swapping each known FileBot-style token for a fixed sample value
+        /// from _tvSampleTokens. Example: the Basic pattern with base folder "TV" gives "TV", a
+        /// separator, then "Entourage/Season 4/Entourage - S04E09 - The Young and the Stoned.mkv".
+        /// When warnings is given, problems found in the pattern are appended to it.
+        /// </summary>
+        private string GenerateTVExample(string pattern, string baseFolder, List<string> warnings = null)
+        {
+            return GenerateExample(pattern, baseFolder, _tvSampleTokens, warnings);
         }
 
         /// <summary>
         /// Example: the Basic movie pattern "{n} ({y})/{n} ({y})" becomes "Avatar (2009)/Avatar
         /// (2009)", and then .mkv and the base folder are added as in GenerateTVExample.
         /// </summary>
-        private string GenerateMovieExample(string pattern, string baseFolder)
-        {
-            var example = pattern;
-            example = example.Replace("{n}", "Avatar");
-            example = example.Replace("{y}", "2009");
-            example = example.Replace("({y})", "(2009)");
-            example = example.Replace("{\"{tmdb-$tmdbid}\"}", "{tmdb-19995}");
-            example = example.Replace("{\"{imdb-$imdbid}\"}", "{imdb-tt0499549}");
-
-            return System.IO.Path.Combine(baseFolder, example + ".mkv");
+        private string GenerateMovieExample(string pattern, string baseFolder, List<string> warnings = null)
+        {
+            return GenerateExample(pattern, baseFolder, _movieSampleTokens, warnings);
+        }
+
+        /// <summary>
+        /// Renders the pattern with the given token table and combines it with the base folder.
+        /// The extension is always appended, so a pattern that already ends in .mkv shows it twice
+        /// (and gets a warning). Path.Combine adds the platform separator only between the base
+        /// folder and the pattern and leaves the pattern's forward slashes as written.
+        /// </summary>
+        private static string GenerateExample(string pattern, string baseFolder,
+            IReadOnlyDictionary<string, string> tokens, List<string> warnings)
+        {
+            var unknownTokens = new List<string>();
+            var rendered = RenderPattern(pattern, tokens, unknownTokens, out var braceProblem);
+            if (warnings != null)
+                warnings.AddRange(BuildPatternWarnings(pattern, rendered, unknownTokens, braceProblem));
+
+            return System.IO.Path.Combine(baseFolder, rendered + ".mkv");
+        }
+
+        /// <summary>
+        /// Walks the pattern once and swaps every top-level brace group (nested braces included,
+        /// so the quoted tmdb expression is one group) that appears in the token table for its
+        /// sample value. Groups not in the table are copied through unchanged and collected once
+        /// each in unknownTokens. The first stray closing brace or unclosed opening brace is
+        /// described in braceProblem; otherwise it is null.
+        /// </summary>
+        private static string RenderPattern(string pattern, IReadOnlyDictionary<string, string> tokens,
+            List<string> unknownTokens, out string braceProblem)
+        {
+            braceProblem = null;
+            var output = new StringBuilder();
+            var depth = 0;
+            var groupStart = -1;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '{')
+                {
+                    if (depth == 0) groupStart = i;
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == 0)
+                    {
+                        // Stray closer: keep it in the output and report the first one.
+                        if (braceProblem == null)
+                            braceProblem = $"unmatched '}}' at position {i + 1}";
+                        output.Append(c);
+                        continue;
+                    }
+
+                    depth--;
+                    if (depth == 0)
+                    {
+                        var group = pattern.Substring(groupStart, i - groupStart + 1);
+                        if (tokens.TryGetValue(group, out var sample))
+                        {
+                            output.Append(sample);
+                        }
+                        else
+                        {
+                            output.Append(group);
+                            if (!unknownTokens.Contains(group)) unknownTokens.Add(group);
+                        }
+                    }
+                }
+                else if (depth == 0)
+                {
+                    output.Append(c);
+                }
+            }
+
+            if (depth > 0)
+            {
+                // The unclosed group never reached its closing brace, so copy it through as text.
+                output.Append(pattern.Substring(groupStart));
+                if (braceProblem == null)
+                    braceProblem = $"'{{' at position {groupStart + 1} is never closed";
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Collects the problems worth pointing out under a preview: broken braces, tokens the
+        /// preview could not fill in, a pattern that already ends in a video extension, and a
+        /// rendered pattern that is rooted, which makes Path.Combine drop the output folder.
+        /// </summary>
+        private static List<string> BuildPatternWarnings(string pattern, string rendered,
+            List<string> unknownTokens, string braceProblem)
+        {
+            var warnings = new List<string>();
+            if (braceProblem != null)
+                warnings.Add("Brace problem: " + braceProblem);
+            if (unknownTokens.Count > 0)
+                warnings.Add("Unrecognized tokens (left as written): " + string.Join(", ", unknownTokens));
+
+            var trimmed = pattern.TrimEnd();
+            foreach (var ext in _videoExtensions)
+            {
+                if (trimmed.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    warnings.Add($"Pattern ends with \"{ext}\"; the extension is added automatically");
+                    break;
+                }
+            }
+
+            if (System.IO.Path.IsPathRooted(rendered))
+                warnings.Add("Pattern starts at a root, so the output folder is ignored");
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes "Preview: " and the example into the block. Warnings go on their own lines and
+        /// turn the block orange; with none, the block's original foreground is restored.
+        /// </summary>
+        private void ShowPreview(TextBlock block, string example, List<string> warnings)
+        {
+            if (!_previewDefaultBrushes.ContainsKey(block))
+                _previewDefaultBrushes[block] = block.Foreground;
+
+            if (warnings.Count == 0)
+            {
+                block.Text = "Preview: " + example;
+                block.Foreground = _previewDefaultBrushes[block];
+                return;
+            }
+
+            block.Text = "Preview: " + example + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings.Select(w => "Warning: " + w));
+            block.Foreground = Brushes.Orange;
         }
 
         /// <summary>
